A session driven by a prepared list of commands cannot tell whether the game did the right thing. The only ways to look are to print the screen and read it by eye, or to wait a guessed number of seconds, and the process always ends with exit code 0.

Please add two commands: `expect <text>`, which checks that the screen shows the text now, and `until <seconds> <text>`, which lets the frames run until it does, for that long at most. A failed or malformed check should be reported, a missing text together with the current screen, and make the exit code 1. Sessions without checks keep exit code 0.

The command list at the top offers screen, click, type, wait and quit. Together they are enough to drive the game, but not to judge it. The only command that says anything about the state is screen, which prints, and a person or some outer tool has to compare the text. At the other end, Main finishes with Environment.Exit(0) whatever happened, so a shell that feeds commands in learns nothing from the process. The missing piece is a way to state in the input what should be on the screen, and a result that survives to the exit code.

Timing is the second half of the need. According to the header, wait lets the frames run for a fixed time before the next command. Anyone scripting a session has to guess a number: too small and the next command comes too early, too large and every session is slow. The comment in Main says the game may still run threads of its own when it quits, so some results probably arrive at moments that a script cannot know. A command that stops as soon as the text appears removes the guess, and the number it takes becomes an upper limit only.

I considered leaving the comparison outside, since screen already prints everything. That would give exact checks at one moment, but it cannot shorten a wait, because the decision to stop has to be taken between frames, inside the process. I also considered a single command with an optional time, but a text may itself begin with a number, and then the two readings collide. Two names, expect and until, keep the grammar plain, and both can share one method: expect is simply until with zero seconds.

The shared method, Check, looks at Player.Screen() first and runs frames only if the text is not there. When time is left, it calls Player.RunFor with the smaller of the remaining time and 0.125 seconds, then looks again. The look after the last slice matters: a text that appears just at the end of the limit still counts as found. Because the test is written as not greater than zero, a negative limit or a NaN gives one look and then a failure, not a loop. The comparison is ordinal and case-sensitive, and the text may match anywhere in what the screen prints, including an object's name.

I pick 0.125 deliberately. It is a power of two, so subtracting it from ordinary limits is exact in float, and two seconds is sixteen slices with nothing left over. With 0.1 a tiny remainder could cause one more, almost empty run. RunFor probably works in whole frames, so many short slices may run slightly past the limit. That still has to be checked against Player, but it would only make the limit a little generous.

Reading the text needs some care. Run splits the line into at most three parts, which suits until: the seconds are the second part and everything after them is the third. For expect, the same split would cut a text of several words in two, so I take everything behind the command word from the trimmed line, which also keeps the spacing inside the text. An empty text would be found on any screen, so Check throws an ArgumentException for it, a type the existing catch in Run already handles.

Take the line expect Game over while the screen shows no such text. Today parts is expect, Game and over, the switch falls to default, the list of commands is printed, Run returns true and the process later ends with 0. With the new case, the text is Game over, the output is "not on the screen: Game over" followed by the current screen, and the exit code is 1. Printing the screen at that point is worthwhile, because it is the state that explains the failure and the session moves on straight afterwards.

Now take until 0.3 Ready. Today that is also an unknown command and ends in the same list. With the new case, the screen is looked at immediately, after 0.125 seconds, after another 0.125 and after the last 0.05, which makes four looks at most. If Ready shows up at the second look, the command returns at once and the remaining time is not spent.

A check that cannot be carried out must not pass silently. The line until 2s Ready fails in float.Parse, and until alone fails on the missing second part. Both reach the catch, which today only prints the message. There I also count a failure when the command is expect or until. A wrong path in click, or an unknown command, still leaves the exit code at 0: sessions that use no checks should end as they do now, and changing that would be a separate decision.

The header and the help line have to name both commands, and the header should explain the exit code, since that is what a script author relies on. Failures are counted in a static field that Main turns into 0 or 1, and a failed check does not stop the session, so one run can report several. A test should pin down a text that is present, one that is absent, one that appears during until, an expect with several words, an expect without text and a malformed number, each with its exit code, plus a session without checks that still ends with 0.

@@ -4,7 +4,12 @@
 //   click <path>        click the object at the path, e.g. click Root/Panel/OK
 //   type <path> <text>  type the text into the input at the path
 //   wait <seconds>      let the frames run for that long before the next command
+//   expect <text>       check that the screen shows the text now
+//   until <seconds> <text>
+//                       let the frames run until the screen shows the text, for that long at most
 //   quit                stop (the end of the input stops as well)
+// When expect or until does not find its text, it says so and prints the screen as it is then.
+// The session goes on, but its exit code is 1 instead of 0, so a list of commands can be a test.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +21,13 @@
 
 public static class Program
 {
+	// How long the frames run between two looks at the screen, in seconds. A power of two, so that
+	// counting down in these steps leaves no remainder from rounding.
+	private const float LookEvery = 0.125f;
+
+	// The checks of this session that failed or could not be carried out.
+	private static int failedChecks;
+
 	/// <summary>Starts the scene: the root view of the Resources folder, with the game's scripts.</summary>
 	public static GameObject Start(string resourcesRoot, string dataPath)
 	{
@@ -52,11 +64,35 @@
 			last = now;
 		}
 		// Quitting ends the process as the engine's player does, whatever threads the game still runs.
-		Environment.Exit(0);
-		return 0;
+		int exitCode = failedChecks == 0 ? 0 : 1;
+		Environment.Exit(exitCode);
+		return exitCode;
 	}
 
-	/// <summary>Carries out one command; false on quit.</summary>
+	/// <summary>Lets the frames run until the screen shows the text, for the given seconds at most.
+	/// With no seconds it only looks once. A text that does not show is a failed check.</summary>
+	private static void Check(string text, float seconds)
+	{
+		// Every screen contains the empty text, so such a check would say nothing.
+		if (text.Length == 0)
+			throw new ArgumentException("there is no text to look for");
+		float left = seconds;
+		while (Player.Screen().IndexOf(text, StringComparison.Ordinal) < 0)
+		{
+			if (!(left > 0))
+			{
+				failedChecks++;
+				Console.WriteLine("not on the screen: " + text);
+				Console.Write(Player.Screen());
+				return;
+			}
+			float step = Math.Min(left, LookEvery);
+			Player.RunFor(step);
+			left -= step;
+		}
+	}
+
+	/// <summary>Carries out one command; false on quit. Failed checks count for the exit code.</summary>
 	public static bool Run(string command)
 	{
 		string[] parts = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -80,14 +116,24 @@
 					break;
 				case "quit":
 					return false;
+				case "expect":
+					// The text is all that follows the command, not only its next word.
+					Check(command.Trim().Substring(parts[0].Length).Trim(), 0);
+					break;
+				case "until":
+					Check(parts.Length > 2 ? parts[2] : string.Empty, float.Parse(parts[1], CultureInfo.InvariantCulture));
+					break;
 				default:
-					Console.WriteLine("commands: screen, click <path>, type <path> <text>, wait <seconds>, quit");
+					Console.WriteLine("commands: screen, click <path>, type <path> <text>, wait <seconds>, expect <text>, until <seconds> <text>, quit");
 					break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
 		{
 			Console.WriteLine(e.Message);
+			// A check that could not be carried out must not pass for one that held.
+			if (parts[0] == "expect" || parts[0] == "until")
+				failedChecks++;
 		}
 		return true;
 	}
